Keys with a binary part, such as a byte array read from a binary primary key column, never match another key holding the same bytes in a separate array. Make such keys equal, with matching hash codes, so rows with binary keys can be looked up.

The key hashes each part with the part's own GetHashCode, and both Equals and the == operator compare parts with the part's own Equals. That works for ints, strings and Guids, but byte[] inherits both methods from Object, so they go by reference. Key parts are filled from values in data rows and readers, and each read of a binary column probably produces a fresh array. Two keys for the same row then look different.

Take two keys, each with one part, a separate array holding 1 and 2. Today each part contributes an identity hash, so the key hashes almost always differ, and even if they collide the part comparison returns false. With content hashing the part gives 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, so both keys hash to -65536 ^ 16370 = -49166 and the bytes compare equal. A single int part of 5 gives -65531 before and after.

I want the hash and both comparisons to share one rule, because equal keys with unequal hashes would still miss in a dictionary. StructuralComparisons would do most of this, but it hashes a null part as 0 where the present call throws, and it also changes how other array types compare. Two small private helpers that treat only byte[] specially keep every other part on its own GetHashCode and Equals. The multiplication is unchecked so a long array cannot throw under checked arithmetic.

A byte[] against a part of another type still falls through to Equals and is unequal. Changing an array's contents after it goes into a key leaves the cached hash stale, so callers should not reuse buffers. Any dictionary that adds keys with identical bytes would now see duplicates, which still has to be checked. Tests should pin equal contents, different contents, different lengths, a mixed int and byte[] key, and agreement between Equals, == and GetHashCode.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered, multi-part key from arbitrary objects and keeps a cached hash code that is
  * recomputed after every change to the parts. Equals and the == operator both compare the hash,
- * the part count and then each part in order with its own Equals. The key can also carry a Guid
+ * the part count and then each part in order with its own Equals, except that byte[] parts are
+ * hashed and compared by content. The key can also carry a Guid
  * that plays no role in hashing or equality.
  */
 using System;
@@ -105,8 +106,22 @@
             {
                 // Example for int parts 1 then 2: -1 becomes (-65536)^1 = -65535, then (-65535 <<
                 // 16)^2 = 65536^2 = 65538.
-                _hashCode = (_hashCode << 16) ^ objPart.GetHashCode();
-            }
+                _hashCode = (_hashCode << 16) ^ GetPartHash(objPart);
+            }
+        }
+
+        // byte[] only has reference equality, so binary parts are hashed and compared by content.
+        private static int GetPartHash(object part)
+        {
+            var bytes = part as byte[];
+            return bytes == null ? part.GetHashCode() : bytes.Aggregate(17, (hash, b) => unchecked(hash * 31 + b));
+        }
+
+        private static bool PartsEqual(object part, object otherPart)
+        {
+            var bytes = part as byte[];
+            var otherBytes = otherPart as byte[];
+            return bytes != null && otherBytes != null ? bytes.SequenceEqual(otherBytes) : part.Equals(otherPart);
         }
        
         public override bool Equals(object obj)
@@ -130,7 +145,7 @@
             }
 
             // True if any position holds a part not equal to the other key's part at that index.
-            var res = _keyParts.Where((t, index) => !t.Equals(otherKey._keyParts[index])).Any();
+            var res = _keyParts.Where((t, index) => !PartsEqual(t, otherKey._keyParts[index])).Any();
 
             return !res;
         }
@@ -169,7 +184,7 @@
 
             for (int i = 0; i < a.KeyPartCount; i++)
             {
-                if (!a._keyParts[i].Equals(b._keyParts[i]))
+                if (!PartsEqual(a._keyParts[i], b._keyParts[i]))
                 {
                     return false;
                 }
